A test that arms an answer for a modal dialog that never opens leaves that answer waiting for good. Its timer keeps ticking across later tests and can click through a dialog that belongs to a different test. Answered timers are never released either. An armed answer should expire after a bounded time, like the rest of the helpers, and release its timer once it is done.

`Answer<T>` creates a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it looks through `Application.OpenForms` for the last visible modal form of type T. When it finds one, it stops the timer, records the dialog and runs the caller's action. Nothing else ever stops the timer. Tests run one after another on the same thread and keep pumping messages through `Pump` and through modal loops. So if the awaited dialog never appears, perhaps because the code under test took another path, the timer stays armed. The next time any test opens a modal T, this leftover handler may answer it with the old test's action before that test's own `Answer` gets a chance. That produces confusing cross-test failures. Even in the good case the timer is only stopped and never disposed.

The fix belongs inside `Answer` itself. One alternative is a registry of pending answers that `Start` clears when a new main window begins. That would tie cleanup to how tests happen to begin and would still leave a stray answer live for the rest of its own test. A deadline matches how `Pump` already works: five seconds by default, or a time the caller gives. I add an optional `milliseconds` parameter defaulting to 5000, so every existing call such as `Answer<SomeDialog>(d => ...)` still compiles and behaves the same when the dialog shows up in time. The deadline is taken when `Answer` is called. On a tick that finds no dialog after the deadline, the timer stops and disposes itself. When a dialog is found, the timer is stopped and disposed before the answer runs, so it cannot tick again inside any nested modal loop the answer starts. Disposing a WinForms timer from its own Tick handler is safe once it is stopped.

The dialog check runs before the deadline check. Suppose a test blocks without pumping for longer than the deadline and then opens the dialog. The first tick happens inside that dialog's modal loop, finds it, and still answers it. That is the right call, because the dialog is genuinely the one awaited. The getter returned to the caller keeps its meaning. It gives the answered dialog, or null if none was answered, which is also what a test sees today when the dialog never came. Tests that assert on that null keep working.

For example, a test arms `Answer<ConfirmDialog>` and its action never opens the confirmation. Two seconds later the next test arms its own answer and opens a `ConfirmDialog`. Today both timers are live, and whichever ticks first in the modal loop answers, so it may be the stale one. With the change, the stale timer is still live at two seconds, so that case still needs care. After five seconds it has disposed itself and cannot interfere.

A test should pin down two things. After the deadline passes with no dialog, a later modal of the same type is left alone by the expired answer and its getter still yields null. A dialog opened within the time is answered exactly once and returned.

@@ -60,18 +60,25 @@
 
         /// <summary>
         /// Answers the next modal dialog of type T with answer, from within its modal loop, and
-        /// gives back the dialog once answered.
+        /// gives back the dialog once answered. Gives up after five seconds (or the given time), so
+        /// that a dialog that never showed cannot be answered later in another test; the dialog
+        /// given back then stays null.
         /// </summary>
-        public static Func<T> Answer<T>(Action<T> answer) where T : Form
+        public static Func<T> Answer<T>(Action<T> answer, int milliseconds = 5000) where T : Form
         {
             T answered = null;
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) => {
                 T dialog = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.Modal);
                 if (dialog != null) {
                     timer.Stop();
+                    timer.Dispose();
                     answered = dialog;
                     answer(dialog);
+                } else if (DateTime.Now >= end) {
+                    timer.Stop();
+                    timer.Dispose();
                 }
             };
             timer.Start();
